The texts for a failed JPK step say only that the step failed. Reading the info from an XML file, asking for online file information, downloading the file and locking the downloaded file's stream all end in a fixed sentence, and a caller that wants to show the reason has to append it by hand. Callers should be able to get each of these four texts together with the reason from the exception they caught, including causes nested inside it, without repeats or empty lines. The existing texts must keep returning exactly what they return today.

This class hands out texts, and the properties I am concerned with each do one thing: return a string from Properties.Resources. For ErrorWhileGettingJpkInfoFromXmlFile the comment says outright that no exception details are added and that a caller who wants them must append them itself. The same gap exists for ErrorWhileGettingJpkOnlineFileInformation, ErrorWhileDownloadingJpkFile and CannotLockFileStreamOfDownloadedJpkFile, whose getters are equally bare returns.

That matters because these are the texts where the reason decides what the user does next. A download can fail because the network is down, because the server refuses, or because the disk is full, and the fixed sentence is the same in every case. If each caller appends details by hand, each one picks its own separator and its own idea of which message counts, and the obvious choice, exception.Message, is often the least helpful one.

The outermost message is weak because network and file operations tend to wrap the real cause. The outer exception says that a request failed, and the inner one says why. So joining the text with a single message is not enough. I want the whole chain, outermost first, which reads naturally from the general to the specific.

The existing properties have to stay as they are. They are public, other code probably binds to them by name, and a property cannot take an argument anyway. C# also does not allow a method and a property with the same name in one class, so the new members need names of their own. I use the property name with a Get prefix and a WithDetails suffix, which makes the pairing easy to see, for example GetErrorWhileDownloadingJpkFileWithDetails.

I considered one public method that takes any text and an exception. It would be shorter, but it would turn a class of named texts into a general formatting helper, and it would let a caller glue exception messages onto a window title or a question. Four named methods limit the feature to the texts that describe a failure, and the joining itself lives in one private helper, AppendExceptionDetails, so the four cannot drift apart.

Another route is a placeholder in the resource entries filled with string.Format. I reject it because the same entries are returned raw by the properties, so a placeholder would appear literally to anyone using those. Formatting is also fragile here, since a brace in a resource text would be interpreted. Plain concatenation with line breaks needs no change to any resource and adds no wording that would need translating.

Take a download that fails with an exception whose message is "Request failed" and whose inner exception says "Connection closed". Today ErrorWhileDownloadingJpkFile gives the resource sentence and nothing else, whatever happened. With the new method the caller gets that same sentence, then "Request failed" on the next line, then "Connection closed" on the line after it. The property still gives the sentence alone.

AggregateException needs its own treatment, because task-based code produces it when it is waited on synchronously. Its own message is a generic remark that errors occurred, and on newer runtimes it also repeats the inner messages in parentheses. Its InnerException property gives only the first of possibly several causes. So when it holds inner exceptions I skip its own message and visit every one of them. An AggregateException around a TimeoutException saying "No answer" therefore yields the sentence followed by "No answer" only. The price is that a custom message on the aggregate itself is lost, which I accept; an aggregate with no inner exceptions still contributes its own message.

Repeats are the next case. Code that rethrows with new SomeException(ex.Message, ex) gives two levels with identical text, and showing the same line twice looks like a mistake. I keep the messages in a list and add one only if it is not there yet. The comparison is exact after trimming, so messages that merely resemble each other both stay, which is the safer direction.

An exception type can override Message and return null or blank text, so the collector checks with string.IsNullOrWhiteSpace before it trims. A blank level is passed over, but its inner exception is still visited. If nothing usable is found, the helper returns the resource text as it is, with no dangling line break. The same path covers a null exception, which is sensible for the locking text in particular: a failed lock may well be noticed without any exception to hand.

I walk the chain recursively instead of in a loop, because aggregates make it a small tree. Depth is not a concern for chains of realistic length, and the order stays simple: a level first, then what lies beneath it. Line breaks inside a message are left alone, since some framework messages put a parameter name on a second line and that is part of the message.

Several comments stop being true and have to follow. The header says nothing is formatted here, which now holds for the properties only, so I narrow it and describe the new methods next to it. The summary that begins with "Passed through unchanged" claims that the resource file alone decides what users read, and that too becomes a statement about properties. The remark on ErrorWhileGettingJpkInfoFromXmlFile should point to the new method instead of telling callers to append. The remark on the last getter still fits, since it remains the last getter.

The file also needs System for Exception, AggregateException and Environment, and System.Collections.Generic for the list. Both are part of the standard library. I keep the code in the plain block style of the getters, with explicit types, so it asks nothing of the language version that the surrounding code does not.

A test should compare against the property value and not a literal sentence, so that rewording a resource does not break it. It should pin the two-level chain in order, the aggregate with two different causes giving both lines and no aggregate message, the duplicated message appearing once, and null or blank messages giving exactly the property text. One such check for each of the four methods also proves that each is paired with its own resource entry, which is the easiest thing to get wrong here. Callers that append details themselves today keep working and can move over one at a time.

@@ -2,10 +2,16 @@
 /*
  * Exposes the texts used around getting, downloading and converting JPK files as static read-only
  * properties. Each property returns one string from the project's Properties.Resources and holds
- * no state. The entry it reads is named after the property with a Text_ prefix. Nothing is cached
- * or formatted here, so every get reads the resource again and the properties can be used in any
+ * no state. The entry it reads is named after the property with a Text_ prefix. The properties
+ * cache and format nothing, so every get reads the resource again and they can be used in any
  * order.
+ *
+ * The texts that report a failed step also have a method with a WithDetails suffix. It returns the
+ * text of the property followed by the messages of the given exception, one message per line.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelraVia.Jpk.Texts
 {
     /// <summary>
@@ -15,8 +21,8 @@
     public static class ConvertXmlIntoNordazoTexts
     {
         /// <summary>
-        /// Passed through unchanged; the class adds no wording of its own, so the resource file
-        /// alone decides what users read.
+        /// Passed through unchanged; no property adds wording of its own, so for the properties the
+        /// resource file alone decides what users read.
         /// </summary>
         public static string QuestionAboutSavingChangesBeforeStartingConversion
         {
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// No exception details are added here; a caller that wants them shown must append them to
-        /// this text itself.
+        /// No exception details are added here; a caller that wants them shown can use
+        /// GetErrorWhileGettingJpkInfoFromXmlFileWithDetails instead.
         /// </summary>
         public static string ErrorWhileGettingJpkInfoFromXmlFile
         {
@@ -90,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// The text of ErrorWhileGettingJpkInfoFromXmlFile followed by the messages of the given
+        /// exception. Without any message to show, only the text is returned.
+        /// </summary>
+        public static string GetErrorWhileGettingJpkInfoFromXmlFileWithDetails(Exception exception)
+        {
+            return AppendExceptionDetails(ErrorWhileGettingJpkInfoFromXmlFile, exception);
+        }
+
         public static string GettingInfoAboutJpkOnlineFile
         {
             get
@@ -104,6 +119,15 @@
             {
                 return Properties.Resources.Text_ErrorWhileGettingJpkOnlineFileInformation;
             }
+        }
+
+        /// <summary>
+        /// The text of ErrorWhileGettingJpkOnlineFileInformation followed by the messages of the
+        /// given exception. Without any message to show, only the text is returned.
+        /// </summary>
+        public static string GetErrorWhileGettingJpkOnlineFileInformationWithDetails(Exception exception)
+        {
+            return AppendExceptionDetails(ErrorWhileGettingJpkOnlineFileInformation, exception);
         }
 
         public static string NoInformationAboutJpkOnlineFiles
@@ -151,6 +175,15 @@
         }
 
         /// <summary>
+        /// The text of ErrorWhileDownloadingJpkFile followed by the messages of the given
+        /// exception. Without any message to show, only the text is returned.
+        /// </summary>
+        public static string GetErrorWhileDownloadingJpkFileWithDetails(Exception exception)
+        {
+            return AppendExceptionDetails(ErrorWhileDownloadingJpkFile, exception);
+        }
+
+        /// <summary>
         /// Returns the resource text only; this class itself does no checking of a file's format or
         /// version.
         /// </summary>
@@ -181,5 +214,66 @@
                 return Properties.Resources.Text_CannotLockFileStreamOfDownloadedJpkFile;
             }
         }
+
+        /// <summary>
+        /// The text of CannotLockFileStreamOfDownloadedJpkFile followed by the messages of the given
+        /// exception. Without any message to show, only the text is returned.
+        /// </summary>
+        public static string GetCannotLockFileStreamOfDownloadedJpkFileWithDetails(Exception exception)
+        {
+            return AppendExceptionDetails(CannotLockFileStreamOfDownloadedJpkFile, exception);
+        }
+
+        /// <summary>
+        /// Joins by plain concatenation, so braces in the resource text or in a message are never
+        /// taken for placeholders.
+        /// </summary>
+        private static string AppendExceptionDetails(string text, Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectExceptionMessages(exception, messages);
+
+            if (messages.Count == 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Collects messages from the outermost exception inwards, leaving out blank and repeated
+        /// ones. An AggregateException is replaced by the exceptions it holds, because its own
+        /// message does not name the cause.
+        /// </summary>
+        private static void CollectExceptionMessages(Exception exception, List<string> messages)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    CollectExceptionMessages(innerException, messages);
+                }
+
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(exception.Message))
+            {
+                string message = exception.Message.Trim();
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            CollectExceptionMessages(exception.InnerException, messages);
+        }
     }
 }
